Host totals leave out any cell disk that reports only read metrics or only write metrics, so a host's request rates come out too low, and a host with no disk reporting both kinds is missing altogether. Every disk's reported rates should count towards its host, with 0 for the kind it lacks. Otherwise a busy host can look quiet or absent.

The read sums and the write sums are combined with an inner `Join` on host and disk. A row survives only when the same host and disk occur in both sequences, and the comment above the join says as much. The result, however, is per host: the disk name serves only to pair the rows and does not appear among the host, read total, write total and combined total. Losing a disk for lacking a counterpart therefore silently lowers a total, and nothing in the output hints at it.

Take host h1 with disk A at reads 3 and writes 1, and disk C at reads 7 with no write metric. The join keeps only A, so h1 comes out as 3, 1, 4. It should be 10, 1, 11. If host h2 has a single disk with writes 4 and no reads, the join yields nothing for it and h2 gets no row, where 0, 4, 4 is the right answer. With no read rows at all, the whole result is empty however many writes were reported.

The direct repair would be a full outer join, which in LINQ means a `GroupJoin` from the read side plus a second pass to find the writes without reads. That is a lot of machinery for a pairing the result does not need. Since the next step adds up reads and writes separately for each host, I can give each read row a write value of 0 and each write row a read value of 0, and put the two sequences together with `Concat`. The rows keep the four positions the join produced, so the grouping into host totals can stay as it is. A left join alone would not do, because it still loses disks that have only writes.

Nothing is counted twice: a read sum sits only in the read position and a write sum only in the write position. A disk with both kinds now contributes two rows instead of one, and these add up to the same figures. The example of disks A and B in the comment still gives h1, 5, 5, 10. Hosts with read rows come first and hosts with only writes follow. Write values are now added in the order of the write rows rather than the read rows, which could at most alter the rounding of a floating-point sum. Rows with a null host still fall into one group.

Callers will notice higher totals where a disk lacks one kind, and extra rows for hosts that were missing. The header comment speaks of pairing by host and disk, so it has to change too. A test should pin down a disk with only reads beside a complete one, a host with only writes, and a fully paired host whose totals stay put.

@@ -1,8 +1,9 @@
 /*
  * Totals per-second read and write request rates for each cell host from cell disk metric rows.
  * Two queries sum the small and large read request metrics, and the small and large write request
- * metrics, for each host and disk. The two sums are paired by host and disk and then grouped by
- * host into rows of host, read total, write total and their sum.
+ * metrics, for each host and disk. The two sets of sums are put together and then grouped by
+ * host into rows of host, read total, write total and their sum. A disk that reports only one of
+ * the two kinds still counts, with 0 for the kind it lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -101,14 +102,27 @@
                 g.Sum(ra => Convert.ToDouble(ra[2]))
             });
 
-            // Matching is by host and disk name; a disk with reads but no writes, or the other way
-            // round, is dropped before the host totals are taken.
-            var res = readMetrics.Select(r => new { r, cellDisk = r[1] })
-                .Join(writeMetrics, a => new { host = a.r[0], disk = a.cellDisk }, w => new { host = w[0], disk = w[1] }, (a, w) => new object[] { a.r[0], a.r[1], a.r[2], w[2] });
+            // Rows are host, disk, reads, writes. A read sum carries 0 writes and a write sum
+            // carries 0 reads, so a disk with both kinds has two rows here and a disk with only
+            // one kind is kept. The host totals add the rows up, so no pairing by disk is needed.
+            var res = readMetrics.Select(r => new object[]
+                {
+                    r[0],
+                    r[1],
+                    r[2],
+                    0d
+                }).Concat(writeMetrics.Select(w => new object[]
+                {
+                    w[0],
+                    w[1],
+                    0d,
+                    w[2]
+                }));
 
             // For example, host h1 with disk A at reads 3 and writes 1 and disk B at reads 2 and
-            // writes 4 gives h1, 5, 5, 10. Hosts are compared by Equals, so rows with a null host
-            // fall into one group.
+            // writes 4 gives h1, 5, 5, 10. A further disk C on h1 with reads 7 and no writes makes
+            // that h1, 12, 5, 17. Hosts are compared by Equals, so rows with a null host fall into
+            // one group.
             var hostTotals = res.Select(r => new
                 {
                     r,
